A message's end lifelines are looked up only through the first main diagram element recorded for it. If that element cannot be resolved, or is not a line, the lookup gives up, even when another main element of the same message is a perfectly good line. The lifelines should be found whenever any of the message's main elements is a line, so that its ends are not reported as missing.

GetLifeLinesOfMessage asks TryGetMainElementItems for the message's main element items and then looks at elementItems[0] alone. If Transform gives null for that item, or gives an element that is not an ILine, the method returns null on the spot. Nothing after the first position is ever examined, although the result is an array and the existing comment itself allows for several items. Success therefore depends on which item happens to come first, and that has nothing to do with whether the message is drawn between two lifelines. The item flow editing view model calls GetItemFlowEndsBy for its source and target ids, and for messages that method relies on this lookup, so a null here probably surfaces there as two empty ends.

Take a message with two main element items, where the first transforms to null and the second transforms to a line from lifeline A to lifeline B. Today the result is null. With the new behaviour the first item is passed over, the second becomes glineLine, and the ends are read from it, giving A and B. If the first item is already a line, the search stops there, so that message gets the same line it gets now and later items are not even transformed.

I want to go through the items in array order and stop at the first one that is a line. Filtering inside TryGetMainElementItems would be the wrong place: other code, such as the property triggers, calls it for items in general, not just messages, and should keep receiving every main element. Another idea is to keep searching until a line has lifelines at both ends, or to combine ends from different lines. I reject that, because a message may legitimately resolve on one side only, and mixing lines could pair ends that are never drawn together. The defect is that a usable line is ignored, and choosing the first real line answers exactly that.

The distinction between the two failure results has to survive. When there are main element items but none is a line, the null check that follows the search still returns null. When there are no main element items at all, the search is not entered and the method still ends in a tuple of two nulls, as its summary says. The summary and the overview at the top of the file both speak of the first main element, so both need rewording to stay true.

A test should pin down four cases: an unresolvable item followed by a line gives that line's lifelines; a non-line element followed by a line does the same; two lines give the ends of the earlier one; and several items with no line among them give null. What I still have to check is that Transform has no side effects that matter when it is called for more than one item. It probably only looks the element up.

@@ -1,7 +1,7 @@
 /*
  * Resolves model items to the ends, diagram elements and labels that other code reads from them.
  * For an item flow, GetItemFlowEndsBy takes the item's stored end ids. For a message it takes the
- * ends from GetLifeLinesOfMessage, which reads the message's first main diagram element as a line
+ * ends from GetLifeLinesOfMessage, which reads the first main diagram element that is a line
  * and maps each end back to a lifeline item. Each end is then walked through ports, properties,
  * lifelines, actions and pins to a Class where one can be reached. The element lookups share one
  * pattern: follow the data relations whose source is the item's id and collect the element items
@@ -217,10 +217,11 @@
         }
 
         /// <summary>
-        /// Returns the lifeline items at the two ends of a message's line on a diagram. The result
-        /// is null when the first main element item cannot be turned into an element or is not a
-        /// line. It is a tuple of two nulls when the message has no main element item. Otherwise it
-        /// is a tuple whose sides are filled only where an end resolves to a lifeline.
+        /// Returns the lifeline items at the two ends of a message's line on a diagram. The line is
+        /// the first main element item that can be turned into one. The result is null when the
+        /// message has main element items but none of them is a line. It is a tuple of two nulls
+        /// when the message has no main element item. Otherwise it is a tuple whose sides are
+        /// filled only where an end resolves to a lifeline.
         /// </summary>
         public static Tuple<DataItem, DataItem> GetLifeLinesOfMessage(this DataItem dataItem)
         {
@@ -229,13 +230,18 @@
             ILine? glineLine = null;
             if (TryGetMainElementItems(dataItem, out var elementItems))
             {
-                // When a message has several main element items, only the first one is used.
-                IElement? iElement = Transform(elementItems[0]);
-                if (iElement == null)
-                {
-                    return null;
-                }
-                glineLine = iElement as ILine;
+                // A message can have several main element items. They are tried in array order and
+                // the first one that transforms into a line supplies the ends; items that give no
+                // element, or an element of another kind, are passed over.
+                foreach (var elementItem in elementItems)
+                {
+                    glineLine = Transform(elementItem) as ILine;
+                    if (glineLine != null)
+                    {
+                        break;
+                    }
+                }
+                // Main element items exist but none of them is a line.
                 if (glineLine == null)
                 {
                     return null;
